Copying one of these objects onto itself destroys its contents. When CopyFrom on any of the four list types, or on the monthly or combined payment holder, receives the very object it is called on, the data is wiped before it is read. The result is an empty list or a cleared holder, with no error raised. A self-copy should leave the object exactly as it was, with the same items and the same field values. Copies between two different objects must behave as they do today. This matters because report rows and payment totals could vanish silently from a result.

All six CopyFrom methods here share one assumption: that the source and the target are different objects. The lists call Clear before they look at the source, and the two payment holders call Reset before they read any source value. With two separate objects that order is right, because it removes leftovers from the target while the source stays untouched. With one object playing both parts, the first statement destroys the data that the rest of the method is meant to copy.

The list case is easy to follow with values. Take a pie graph list holding three items and call its CopyFrom with itself. Clear runs and the list holds none. The next test is source.Count > 0, and source is the same list, so the count is now 0, the test fails and nothing is rebuilt. Three items go in, none come out, and no exception tells anyone. Under the new lines the method compares the two references first, finds them the same and returns, so the three items are still there, in the same order and as the same objects.

The holders fail in the same way but lose more. Suppose a combined holder is active, has a stored Aux_NumDb_ProximationOf_PV of 180 and carries a header text and some payments. Copying it onto itself runs Reset, which by its own comment clears all fields and lists. The flag, header and total are then read back from the object that has just been cleared, and the lists are copied from lists that are already empty. The holder ends up inactive with a total of 0. With the new check the 180, the flag, the header and the payments all survive.

Nobody is likely to write x.CopyFrom(x) on purpose, but the situation can arise indirectly. These types sit inside larger result objects whose own copy methods pass members along; the one-program ShinuiYehus report does YearsDetails.CopyFrom(source.YearsDetails), for instance. If such an outer object is ever given itself as the source, both sides of that call are the same list. The same can happen when code picks one of several candidate results by reference and then copies the chosen one into a slot that it already occupies. I have not confirmed that any present path does this, but the silent loss is reason enough to make the operation safe.

The fix I prefer is an early return at the top of each CopyFrom, taken when this and source are the same reference. An object already equals itself, so doing nothing is the correct result of the copy and not merely a way of dodging the problem. It also puts the check ahead of the first destructive statement, which is the only position where it helps.

One alternative is to gather the source items into a temporary list, clear the target and rebuild from the temporary. That would also keep the values, but every ordinary copy would pay for an extra list, and a self-copy would replace each item with a fresh object. Anyone holding a reference to a row would then be left with one that is no longer in the list. Returning early keeps the item objects as well as their values.

Another alternative is to check only in the lists and let the holders benefit through them. That does not work, because a holder calls Reset itself before it ever reaches a list copy. By the time Data.CopyFrom or Monthly.CopyFrom compared its references, the contents would be gone. The holders therefore need their own check in front of Reset, and once they have it their members are never asked to copy onto themselves by this route.

I compare with object.ReferenceEquals and not with ==. The question is whether the two names refer to one object, and ReferenceEquals answers exactly that whatever operators the base types may define. Comparing by content would be wrong. Two separate lists with equal rows must still go through the full copy, since the comment at the top of the file promises that copies share no item objects with the source.

Ordinary copies are unaffected. If a list of two items copies from a different list of five, the references differ, Clear runs as before, source.Count is 5 and the rebuild gives five items. Copying from a different, empty list still leaves the target empty. A null source is not the same reference as this, so the lists still clear and then fail on source.Count just as they do now. I leave that behaviour alone, because it is a separate question.

The opening comment says that each CopyFrom clears the target and rebuilds it item by item through AddOne. That stops being the whole truth once a self-copy returns early, so it gains a sentence saying that copying an object onto itself leaves it unchanged. Each CopyFrom also gets a short summary with the same promise, since a reader who meets only one of these classes should not have to discover the rule from the body. The comments beside Clear and Reset remain accurate, as they describe what happens after the check has passed.

A test should pin down each of the six methods separately, because each has its own check and one could be missed. For a list, I would fill it with three items, keep references to them, copy the list onto itself, and assert that the count is 3 and that every position still holds the same object. Asserting identity matters, as a count alone would also pass for a version that rebuilds the rows.

For the holders, the test should set the flag and put at least one entry in every list, plus a header and a nonzero total for the combined one, and then assert that all of it survives. A companion case should copy between two distinct objects where the target has stale contents, confirming that the leftovers disappear and that the copied items are new objects. Together these show that the check catches exactly the same-object case and nothing wider.

@@ -2,8 +2,9 @@
  * Defines list containers for per-year report rows and pie graph items, plus two payment holders
  * that group payment lists with a Rikuz list of year pairs. Each list type gets a CopyFrom that
  * clears the target and rebuilds it item by item through AddOne, so the copies share no item
- * objects with the source. The three report lists also get CreateList, which adds a set number of
- * items. CombinedHadPeamiAndMonthlyPayment can also total the present values of its monthly and
+ * objects with the source. Copying any of these objects onto itself leaves it unchanged. The
+ * three report lists also get CreateList, which adds a set number of items.
+ * CombinedHadPeamiAndMonthlyPayment can also total the present values of its monthly and
  * HadPeami entries.
  */
 namespace BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_3
@@ -33,8 +34,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents with copies of the source items. Copying the list onto itself
+        /// leaves it unchanged, with the same item objects.
+        /// </summary>
         public void CopyFrom(T_BH_KizvaMukeretCalculation_Report_OneProgram_ListOf_OneYear_ShinuiYehus_Pelet source)
         {
+            // When both names refer to one list, Clear would empty the source before it is read.
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+
             // Clearing first makes the result match the source exactly, with no leftovers from
             // earlier contents.
             this.Clear();
@@ -63,8 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents with copies of the source items. Copying the list onto itself
+        /// leaves it unchanged, with the same item objects.
+        /// </summary>
         public void CopyFrom(T_BH_KizvaMukeretCalculation_Report_AllPrograms_ListOf_OneYear_PaturCalculations_Pelet source)
         {
+            // When both names refer to one list, Clear would empty the source before it is read.
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+
             this.Clear();
             if (source.Count > 0)
             {
@@ -89,8 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents with copies of the source items. Copying the list onto itself
+        /// leaves it unchanged, with the same item objects.
+        /// </summary>
         public void CopyFrom(T_BH_KizvaMukeretCalculation_Report_OneProgram_ListOf_OneYear_Source_Pelet source)
         {
+            // When both names refer to one list, Clear would empty the source before it is read.
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+
             this.Clear();
             if (source.Count > 0)
             {
@@ -107,8 +138,18 @@
     /// </summary>
     public class T_BH_Pelet_ListOfOnePieGraph_Pelet : T_BH_List<T_BH_Pelet_PieGraph_Pelet>
     {
+        /// <summary>
+        /// Replaces the contents with copies of the source items. Copying the list onto itself
+        /// leaves it unchanged, with the same item objects.
+        /// </summary>
         public void CopyFrom(T_BH_Pelet_ListOfOnePieGraph_Pelet source)
         {
+            // When both names refer to one list, Clear would empty the source before it is read.
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+
             this.Clear();
             if (source.Count > 0)
             {
@@ -152,8 +193,19 @@
             this.Rikuz.Clear();
         }
 
+        /// <summary>
+        /// Takes over the flag and copies of both lists from the source. Copying the holder onto
+        /// itself leaves it unchanged.
+        /// </summary>
         public void CopyFrom(T_BH_Pelet_MonthlyPayment source)
         {
+            // When both names refer to one holder, Reset would wipe the source before it is read.
+            // The check has to stand here, as the lists are copied only after Reset.
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+
             // Reset runs first so the object starts from its empty state before the source values
             // are written.
             this.Reset();
@@ -239,8 +291,19 @@
             this.Rikuz.Clear();
         }
 
+        /// <summary>
+        /// Takes over the flag, header, stored total and copies of the three lists from the source.
+        /// Copying the holder onto itself leaves it unchanged.
+        /// </summary>
         public void CopyFrom(T_BH_Pelet_CombinedHadPeamiAndMonthlyPayment source)
         {
+            // When both names refer to one holder, Reset would wipe the source before it is read.
+            // The check has to stand here, as the lists are copied only after Reset.
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+
             // Clears all fields and lists, then copies the flag, header and stored total before
             // copying each list.
             this.Reset();
